When the settings for the current device cannot be loaded, the failure is handled badly. If the device settings load but the system settings do not, the screens are left with new device settings next to old system settings. If the very first load fails, the abandoned object goes on listening for settings changes. The error also does not say which load failed or for which device.

A failed load should leave the earlier settings untouched as a pair, a failed start should leave no listeners behind, and the error should be an InvalidOperationException that names the kind of settings and the device number, with the original error kept inside.

The load is two statements in a row. The first writes the result of GetDevice straight into _deviceSettings, the second writes the result of GetSystemSettings into _systemSettings. The comment above them says both are reloaded together, but that only holds when both calls succeed. If the second call throws, the first field has already been replaced and the pair no longer belongs together.

That matters because station components read both halves. They take things like MakeStationMode and Scale from the device settings and flags such as ItemTimingVisible from the system settings. After a half-finished reload they keep running on a mix that was never meant to be in force, and nothing puts it right until another reload succeeds.

The constructor has a related problem. It attaches OnDeviceChanged and OnSystemSettingsChanged first and then calls InitializeSettings with nothing around it. Attaching first is deliberate and I want to keep it. But if the load throws, the constructor never hands out an instance, while the settings service still holds references to its handlers. The class is registered as a singleton, so a later request for it probably runs the constructor again, and each failed attempt would leave one more pair of handlers attached to an object nobody can dispose.

For the reload I load both results into locals and assign the fields only after both are there. Take device 4 with Scale 1 in memory, a stored Scale that is now 2, and a GetSystemSettings that throws. Under the present lines Settings.Scale becomes 2 while System is still the earlier object, and the raw exception escapes. With the new lines both fields keep their earlier values, so Scale is still 1, and the caller gets "Could not load the system settings for device 4." If GetDevice is the call that throws, the fields are untouched both today and afterwards; what improves there is the message, "Could not load the device settings for device 4."

An alternative is to catch the failure inside the change handlers and carry on quietly with the earlier settings. I decide against it: the class has no visible way to report what it swallowed, so a station would keep running on outdated settings with no sign of it. Letting the exception travel to whoever started the load is what happens now, and I keep that. The improvement is that the state is consistent when it does travel and that the text says what went wrong.

The wrapping sits in two small private methods, one per kind of settings, because the one thing worth telling apart is which of the two calls failed. A single try around both would need a vaguer message. The type does change: a caller that catches a specific exception from the settings service around this load would now find it as the InnerException of an InvalidOperationException. Whether any code does that still has to be checked, but the task asks for this type, and the original error with its stack trace stays available.

A null device must not be confused with a failure. Settings is nullable, and the DeviceInvalid layout tests it for null, so a missing device is an expected answer with its own screen. LoadDeviceSettings therefore returns whatever GetDevice gives, null included, and only a thrown exception is turned into an error. The arguments to GetDevice stay the same, the device number and true. I read the number just before the try, so the message names exactly the number that was asked for.

In the constructor I put the first load in a try, call Dispose in the catch and rethrow with a bare throw. Dispose is the place where the handlers are detached, so using it keeps the cleanup in one spot instead of repeating the two unsubscriptions. For device 4 with a failing first load, the handlers stay on the service today; with the new lines they are detached before the same exception goes on to the caller. Moving the subscriptions after the load would also avoid the leak, but it would lose a change raised while the load is running, which is the reason for the present order.

Tests should pin down four things. A reload whose system load throws leaves both Settings and System at the instances from before. Each failing load gives an InvalidOperationException whose message carries the right kind and device number and whose InnerException is the original. A constructor that throws leaves no handler on either event. And a GetDevice that returns null still yields a usable instance with Settings null and no exception.

@@ -8,6 +8,10 @@
 /// <summary>
 ///     Manages the state and settings for the currently active device.
 /// </summary>
+/// <remarks>
+///     Device and system settings are replaced as a pair. When loading either of them fails, the
+///     previously loaded pair stays in effect and the failure is passed on to the caller.
+/// </remarks>
 internal class CurrentDevice: ICurrentDevice
 {
     private readonly ISettingsService _settingsService;
@@ -30,6 +34,9 @@
     /// <param name="settingsService">
     ///     The <see cref="ISettingsService"/> instance.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown when the device settings or the system settings cannot be loaded.
+    /// </exception>
     public CurrentDevice(IDeviceHost deviceHost, ISettingsService settingsService, IDeviceStatusService deviceStatusService)
     {
         _deviceHost = deviceHost;
@@ -41,7 +48,16 @@
         _settingsService.DeviceChanged += OnDeviceChanged;
         _settingsService.SystemSettingsChanged += OnSystemSettingsChanged;
 
-        InitializeSettings();
+        try
+        {
+            InitializeSettings();
+        }
+        catch
+        {
+            // The caller never receives this instance, so the handlers have to be detached here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <inheritdoc/>
@@ -56,8 +72,13 @@
     {
         // Both device and system settings are reloaded together whenever either kind of change
         // arrives.
-        _deviceSettings = _settingsService.GetDevice(_deviceHost.Number, true);
-        _systemSettings = _settingsService.GetSystemSettings();
+        // Nothing is assigned until both loads have succeeded, so a failure cannot leave new device
+        // settings next to old system settings.
+        var deviceSettings = LoadDeviceSettings();
+        var systemSettings = LoadSystemSettings();
+
+        _deviceSettings = deviceSettings;
+        _systemSettings = systemSettings;
     }
 
     private void OnDeviceChanged(int deviceNumber)
@@ -74,6 +95,35 @@
         InitializeSettings();
     }
 
+    private DeviceSettings? LoadDeviceSettings()
+    {
+        var deviceNumber = _deviceHost.Number;
+
+        try
+        {
+            // A null result is passed on as it is; only a failing lookup is an error.
+            return _settingsService.GetDevice(deviceNumber, true);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not load the device settings for device {deviceNumber}.", ex);
+        }
+    }
+
+    private SystemSettings? LoadSystemSettings()
+    {
+        var deviceNumber = _deviceHost.Number;
+
+        try
+        {
+            return _settingsService.GetSystemSettings();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not load the system settings for device {deviceNumber}.", ex);
+        }
+    }
+
     public bool IsConnected()
     {
         // Only the status entry flagged as host is considered; with no such entry the result is
